The form-test helper that clicks a button and answers its message box gives no sign of whether a box ever appeared. A click that opens no box returns quietly, so the bill-menu test would still pass if Save stopped confirming or Reset stopped asking first. The helper should report whether it answered a box, and the bill-menu test should require a box at Save and at both Reset answers.

Today ClickAndAnswer starts a 200 ms Windows Forms timer and then calls PerformClick. On each tick it looks for modal forms in Application.OpenForms and sets their DialogResult to the given answer. Its own comment says that a click which opens no box simply returns, and the method is void. The tests therefore cannot tell "the box was answered" apart from "there was no box". In the bill test, the step that answers the save box with OK is followed only by checks on the file, the settings rows and the reopened editor. If Save still wrote everything but no longer showed its confirmation, the test would stay green. In the same way, the No step of Reset is followed only by File.Exists. A Reset that showed no box and did nothing would pass that step, and nothing would point at the missing question.

I am making the helper return a bool that is true once the tick handler has answered at least one modal form. The flag is a local captured by the lambda and set inside the ForEach, next to the DialogResult assignment. It is returned after the using block, once PerformClick has come back and the timer is disposed. I considered adding a separate check that counts open forms after the click. That would be wrong, because by then the box is already closed. Only the tick handler sees the box while it is open, so it is the only place that can record it. The helper already assumes the program's confirmations are Forms that appear in OpenForms. That is probably so, since the existing reset answers clearly steer the outcome.

The return type changes from void to bool. The other test class calls ClickAndAnswer for btnDel as a plain statement, which discards the value. That call still compiles and behaves as today. The comment that promised a silent return must change to say the method returns false. I also update the summary so it mentions the result.

In the bill test I wrap the save call and both reset calls in Assert.True, each with a message naming the step. The No answer matters most, because it is the one whose outcome cannot show whether a question was asked. The Yes answer and the save get the same check so that every confirmation the test relies on is pinned. The kitchen test is left as it is for now. Its save and reset calls behave the same and simply ignore the new result.

Two examples. Suppose Save writes the template and settings but shows no box. Under the present lines the test passes, because File.Exists(custom) and the endTitle1 row hold. Under the new lines ClickAndAnswer returns false, and the test fails with "saving the bill menu showed no box". Now suppose Reset works as intended and asks first. No answers the box, so the call returns true and the file remains. Yes answers it as well, returns true, and the file is gone with ch_billno ticked again. That is exactly what the test expects today, so the normal path is unchanged.

@@ -54,20 +54,25 @@
             typeof(CheckBox).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Clicks a button and answers the message box it opens, as a user would.</summary>
-        internal static void ClickAndAnswer(Button button, DialogResult answer)
-        {
+        /// <summary>
+        /// Clicks a button and answers the message box it opens, as a user would. Returns whether
+        /// a box was open to be answered.
+        /// </summary>
+        internal static bool ClickAndAnswer(Button button, DialogResult answer)
+        {
+            bool answered = false;
             using (Timer timer = new Timer() { Interval = 200 })
             {
                 // A Windows Forms timer ticks through the message loop that the modal box itself
                 // runs, so the tick reaches the box while PerformClick is still waiting on it;
                 // setting DialogResult on a modal form closes it with that answer.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(query => query.Modal).ToList().ForEach(query => query.DialogResult = answer);
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(query => query.Modal).ToList().ForEach(query => { query.DialogResult = answer; answered = true; });
                 timer.Start();
                 // The timer is disposed only after PerformClick returns, that is, once the handler
-                // and its box are done; a click that opens no box simply returns.
+                // and its box are done; a click that opens no box returns false.
                 button.PerformClick();
             }
+            return answered;
         }
 
         /// <summary>The caption box in the kitchen editor's row of a template item.</summary>
@@ -103,8 +108,8 @@
             // ch_billno starts ticked (the reset below ticks it again), so this click unticks it.
             Click(Find<CheckBox>(bills, "ch_billno"));
             // Save writes the template file and the settings rows, then shows a box that OK
-            // closes.
-            ClickAndAnswer(Find<Button>(bills, "btnSave"), DialogResult.OK);
+            // closes; a save that no longer confirms fails here.
+            Assert.True(ClickAndAnswer(Find<Button>(bills, "btnSave"), DialogResult.OK), "saving the bill menu showed no box");
             bills.Close();
 
             Assert.True(File.Exists(custom));
@@ -131,10 +136,11 @@
                 Assert.Equal("外卖单设置", takeout.Text);
 
             // Answering No leaves the saved template; Yes brings the default back.
-            ClickAndAnswer(Find<Button>(bills, "btnReset"), DialogResult.No);
+            // Reset must ask first, so both answers have to find a box to close.
+            Assert.True(ClickAndAnswer(Find<Button>(bills, "btnReset"), DialogResult.No), "reset of the bill menu asked nothing before No");
             Assert.True(File.Exists(custom));
             // Yes deletes the custom file and reloads the default, in which ch_billno is ticked.
-            ClickAndAnswer(Find<Button>(bills, "btnReset"), DialogResult.Yes);
+            Assert.True(ClickAndAnswer(Find<Button>(bills, "btnReset"), DialogResult.Yes), "reset of the bill menu asked nothing before Yes");
             Assert.False(File.Exists(custom));
             Assert.True(Find<CheckBox>(bills, "ch_billno").Checked);
             bills.Close();
